Redirected calls fail whenever the message URI is not a full URL. Today the request URI sent to the Redirector is built by parsing the message URI as an absolute URL. A call through a marshalled object reference usually carries only the object URI, such as "/guid/name_1.rem", and that cannot be parsed this way, so the redirect throws before it is sent. When the URI is a full URL, the forwarded path comes back percent-escaped, so it no longer matches the URI the object was registered under. Callbacks through the Redirector should work for both kinds of message URI.

RedirectMessage builds the `__RequestUri` transport header from the message. It wraps `((IMethodCallMessage)msg).Uri` in a `System.Uri` and stores `url.AbsolutePath` in the header. After that it sets the client id header, creates the Redirector proxy if needed, and hands everything to `RedirectRequest`. On the far side, the receiving server probably resolves the target object from `__RequestUri`, as a normal remoting transport sink would. So this one header decides which object the redirected call reaches.

The trouble is the assumption that the message URI is always an absolute URL. That holds for calls to well-known objects obtained from a URL. It often does not hold for calls made through an ObjRef. The ClientSink builds this object from remote channel data, and the server sink provider saves that data into its channel data. That pattern fits callbacks to objects that are marshalled by reference. For such calls the message URI is the object URI alone, for example "/3f2a9c_1.rem". `new Uri("/3f2a9c_1.rem")` throws a UriFormatException on the desktop framework. So the redirect fails before the Redirector is ever contacted. A null URI fails as well, with an ArgumentNullException from the Uri constructor.

There is a second, quieter defect in the absolute case. `Uri.AbsolutePath` returns the path in escaped form. An object registered as "my service.rem" and reached through "tcp://host:8080/my service.rem" is forwarded as "/my%20service.rem". That string is not the URI the object is registered under, so the lookup on the receiving side probably fails. AbsolutePath also drops any query part. The standard channels keep everything after the authority as the object URI, so that loss is another mismatch.

What I want matches what the remoting channels do themselves. If the message URI is a URL, I take everything from the first slash after the authority, verbatim. If it has no scheme, it already is the object URI and I forward it unchanged. I will put this in a small private static helper, `GetRequestUri`, and the header assignment will call it. That keeps RedirectMessage readable and gives a test a single place to aim at.

I considered staying with `System.Uri` and only patching it. One option is to unescape `AbsolutePath` and check `IsAbsoluteUri` after parsing with `UriKind.RelativeOrAbsolute`. But a relative Uri has no AbsolutePath. I would still need a separate branch for it, and unescaping is not guaranteed to give back the exact registered string when the original already contained percent signs. Splitting the string on "://" and on the next '/' is simpler and keeps every character as the caller had it. It is also what the channel's own URL parsing effectively does. So I will not use Uri for this at all.

There are two edge cases. First, an empty or null message URI cannot be redirected. I throw a RemotingException that says so, not a framework parsing error. Second, a URL with no path, such as "tcp://host:8080", names no object. The old code would forward "/" there, which cannot resolve to anything. The new code throws a RemotingException that quotes the URL. Both exceptions come from `System.Runtime.Remoting`, so the file needs that using directive. I will also add an exception tag to the RedirectMessage documentation so callers know what can surface. That is one change a caller would notice beyond the fix itself: those two malformed inputs now raise RemotingException, where before a null or empty URI raised ArgumentNullException or UriFormatException and a path-less URL was forwarded as "/". A URL that carries a query also forwards the query now, where before it was cut off.

Here are a few example values. For "tcp://host:8080/chat.rem", the old code forwards "/chat.rem" and the new code forwards "/chat.rem"; nothing changes for the common case. For "tcp://host:8080/my service.rem", the old code forwards "/my%20service.rem" and the new code forwards "/my service.rem". For "/3f2a9c_1.rem", the old code throws before sending anything, and the new code forwards "/3f2a9c_1.rem". For a relative URI without a leading slash, such as "chat.rem", the new code forwards it as is. Remoting's identity lookup normally tolerates a missing leading slash, so I don't add one. Adding one would risk changing a URI that is already correct.

The rest of RedirectMessage stays as it is. The `RemoteClientId` header, the lazy proxy creation and the `RedirectRequest` call with `new MethodCall(msg)` are untouched. The MethodCall still carries the original message URI. Only the transport header is normalised, because the Redirector probably dispatches on that header. Nothing stored through Save or read through Load changes. The channel data keys and their values stay the same, so servers and clients built against the current format keep working.

The helper uses only `string.IsNullOrEmpty`, `IndexOf` with `StringComparison.Ordinal`, `IndexOf(char, int)` and `Substring`. These are all standard library calls. The ordinal comparison avoids any culture effect on the "://" search. The start index `schemeEnd + 3` skips the separator itself. That way the slashes of "://" are never mistaken for the start of the path.

For tests, I would pin down several things. An absolute tcp URL yields exactly its path. A path with a space or a literal percent sign comes back unescaped and unchanged. An ObjRef-style relative URI passes through untouched. A URL with a query keeps the query. Null, empty and path-less URLs raise RemotingException. An ipc-style URL like "ipc://port/obj.rem" is also worth a case, because its authority is a port name, not a host, and the same rule should apply.

One comment needs care. The comment near the header assignment should state why the value must be the registered object URI. Then nobody is tempted to reintroduce Uri parsing there. The class summary and the comment on the redirect call stay accurate as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -85,12 +86,16 @@
         /// <param name="requestStream"></param>
         /// <param name="responseHeaders"></param>
         /// <param name="responseStream"></param>
+        /// <exception cref="RemotingException">
+        /// The message carries no object URI, or its URL does not name an object.
+        /// </exception>
         public void RedirectMessage(IMessage msg, bool oneway, ITransportHeaders headers, byte[] requestStream,
                                      out ITransportHeaders responseHeaders, out byte[] responseStream)
         {
-            Uri url = new Uri(((IMethodCallMessage)msg).Uri);
-
-            headers["__RequestUri"] = url.AbsolutePath;
+            // The request URI forwarded to the Redirector must be the object URI
+            // exactly as the server registered it, whether the message carries a
+            // full URL or only the object URI of a marshalled reference.
+            headers["__RequestUri"] = GetRequestUri(((IMethodCallMessage)msg).Uri);
 
 
             headers["RemoteClientId"] = this._remoteClientId;
@@ -107,5 +112,35 @@
                                                  out responseStream);
 
         }   
+
+        /// <summary>
+        /// Extract the object URI to forward as __RequestUri from the URI carried by
+        /// the message. A message sent through an ObjRef usually carries the object URI
+        /// itself (for example "/guid/name_1.rem"), while a message sent to a well-known
+        /// object carries the full URL ("tcp://host:port/name.rem"). The object URI is
+        /// returned exactly as it was registered, without any escaping.
+        /// </summary>
+        /// <param name="messageUri"></param>
+        /// <returns></returns>
+        private static string GetRequestUri(string messageUri)
+        {
+            if (string.IsNullOrEmpty(messageUri))
+                throw new RemotingException("The message to redirect does not carry an object URI.");
+
+            int schemeEnd = messageUri.IndexOf("://", StringComparison.Ordinal);
+
+            if (schemeEnd < 0)
+            {
+                // Already an object URI: forward it unchanged.
+                return messageUri;
+            }
+
+            int pathStart = messageUri.IndexOf('/', schemeEnd + 3);
+
+            if (pathStart < 0)
+                throw new RemotingException("The URL '" + messageUri + "' does not contain an object URI.");
+
+            return messageUri.Substring(pathStart);
+        }
     }
 }
